When Att04 does not agree with the Att01d or Att01n calculation, the message only says that two rows must match. When a relief exceeds its cost row, the warning only says that the amount is not possible. In both cases the user has to find the two amounts in separate attachments and work out the gap by hand, and an empty field looks the same as a zero.

Each of these six findings should also state both amounts and how far apart they are, and say when a field is empty. Keep the existing sentences at the start of each message, and leave unchanged when a finding is raised, on which field, and how severe it is.

The two revenue checks and the two expense checks compare a total from the calculation with a total in Att04. If the totals differ, they record a fixed sentence on `E260` or `E270`. The two relief checks work in a similar way: they compare `att01d.E730` with `att04.E110.CurrentYear` and `att01d.E769` with `att04.E170.CurrentYear`, and they record a fixed sentence on the `att01d` field as `ErrorType.NonCritical`. In all six cases the code holds both amounts at the moment it raises the finding, and then it drops them.

That matters because the two amounts sit in different attachments. A user who sees the error on `E270` sees the Att04 total beside it, but has to open the calculation to find the other one. The expense comparison is exact, so the gap may be a single cent, and nothing in the message hints at whether to look for a rounding slip or a missing invoice.

`NullToZero` adds a second source of confusion. An empty `E270` is compared as zero, and the message is the same as for a field where someone typed 0. The remedy differs, though: in one case the user forgot the field, in the other the figure is wrong. The text should therefore name an empty field as empty and still show that it counted as zero.

Take `att01d.E140` = 1000.50 with `att04.E270.CurrentYear` empty. Under the present lines the comparison is 1000.50 against 0, and the user gets only the sentence about zap.5 and zap. 18. Under the new lines the same sentence is followed by "Izračun akontacije, zap. 5: 1.000,50; Priloga 4, zap. 18: ni vnosa (upoštevano 0,00); razlika: 1.000,50." The cause is then clear without opening anything else.

For a relief, take `att01d.E730` = 500 and `att04.E110.CurrentYear` = 400. The present warning says that the relief cannot be claimed in the stated amount. The new one continues with "Uveljavljana olajšava: 500,00; izkazani stroški: 400,00; preseženo za: 100,00." That tells the user how much to take off the relief, or how much cost is missing. With equal amounts the strict `>` is false, so there is still no warning.

I keep each existing sentence where it is and put the amounts after it. Someone who knows the current wording still recognises it, and any code that looks at the start of a message keeps working. Code that compares the whole text would notice the change, so a search for such comparisons is worth doing first. The odd spacing before the full stop in the two longer sentences also stays, because correcting it is not part of this need.

The simplest alternative is to concatenate the amounts at each of the six places. That would repeat the empty-field rule and the number format six times, and the copies would soon drift apart. I prefer two small private methods, one for amounts that must be equal and one for an amount that exceeds its bound, because the two situations need different words. Both rely on the same code for describing a single amount.

I also considered one method that does the comparison and records the error as well. It would need a common type for `E260`, `E270` and `att01d`, and nothing in these lines tells me that such a type exists. Methods that only return text avoid the question. They also leave the conditions and the `AddPropertyError` calls in plain view, so it is easy to confirm that only the message argument differs.

Number formatting needs some care. The default culture of the process could print 1000.50 differently on a server and on a desktop, while the messages are always Slovenian. I therefore fix the separators in a `NumberFormatInfo`, with a comma for decimals and a point for thousands. Asking for a named culture would also work, but the result would then depend on which culture data the machine has.

Two fixed decimals would be a trap here. If one side is 100.001 and the other 100.00, the exact comparison reports a mismatch, and rounded output would show 100,00 twice with a difference of 0,00. The format I use always shows two decimals and adds further ones when the value has them. That case therefore reads 100,001 against 100,00 with a difference of 0,001.

The difference goes through `NullToZero` as well, so it rests on the same values as the comparison that raised the finding. For a mismatch I drop the sign, since both amounts are printed and the reader can see which is larger. For a relief the claimed amount is always the larger one when the method is called, so subtracting the cost from it gives a positive excess.

One existing oddity becomes easier to see. If `att04.E110.CurrentYear` is -5 and `E730` is empty, then 0 is greater than -5, and the warning appears although no relief is claimed. The new text reports this as no entry against -5,00, exceeded by 5,00. I leave the condition alone, because deciding when a finding is raised is a separate question, and the amounts at least explain why it appeared.

The `_positive` text for sign checks stays as it is. It concerns a single field, and the amount in question is the one the user typed there, so repeating it would add little. `RootValidator` creates this class with its parameterless constructor, and that still works, because the only new field is a static read-only format object. The header comment should mention the amounts, since it describes what a finding records.

Tests should pin down the full text of one mismatch in each branch and of both relief warnings. They should include an empty field on either side, an entered zero, an amount above a thousand, and a difference smaller than one cent. They should also confirm that equal amounts produce nothing and that the relief findings remain `NonCritical` on `E730` and `E769`. Finally, the longer messages should be checked where they are displayed, because a narrow column could probably cut off the end, and the amounts are at the end.

@@ -5,8 +5,11 @@
  * runs the same sign check over the CurrentYear column and then the LastYear column of each listed
  * row. Every finding is recorded through AddPropertyError on the object that holds the field, so
  * checking never stops early and one run can report many errors. The _1000 branch also raises two
- * warnings on Att01d fields that are bounded by Att04 cost rows.
+ * warnings on Att01d fields that are bounded by Att04 cost rows. Each finding that compares two
+ * amounts ends with both of them and the gap between them, and it marks an empty field as empty
+ * even though the comparison counts it as zero.
  */
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Validations.Common;
@@ -25,6 +28,32 @@
         /// the same text can appear on many rows at once.
         /// </summary>
         private const string _positive = "Vrednost polja mora biti pozitivna.";
+
+        /// <summary>
+        /// Label of the total revenue row E260, used wherever a message states its amount.
+        /// </summary>
+        private const string _revenueRow = "Priloga 4, zap. 17";
+
+        /// <summary>
+        /// Label of the total expense row E270, used wherever a message states its amount.
+        /// </summary>
+        private const string _expenseRow = "Priloga 4, zap. 18";
+
+        /// <summary>
+        /// Always two decimals, and more only when the amount has them. The comparisons are exact,
+        /// so rounding to two decimals could print two different amounts as equal.
+        /// </summary>
+        private const string _amountPattern = "#,##0.00##########";
+
+        /// <summary>
+        /// Slovenian separators, fixed here so that the messages do not depend on the culture of
+        /// the process.
+        /// </summary>
+        private static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         #region Public Members
 
@@ -55,27 +84,39 @@
                 // the comparison.
                 if (root.Envelope.Body.DDD_DDD.EnclosedAtt03 || root.Envelope.Body.DDD_DDD.EnclosedAtt04)
                     if (NullToZero(att01d.E10) != NullToZero(att04.E260.CurrentYear))
-                        DDD.Att04.E260.AddPropertyError("CurrentYear", "Prihodki v zap.1 Izračuna akontacije dohodnine " +
+                        DDD.Att04.E260.AddPropertyError("CurrentYear", DescribeMismatch(
+                            "Prihodki v zap.1 Izračuna akontacije dohodnine " +
                             "od dohodka iz dejavnosti (Del V. Priloga 1) " +
-                            "se morajo ujemati s Skupnimi prihodki za tekoče leto v zap. 17 Priloge 4 .");
+                            "se morajo ujemati s Skupnimi prihodki za tekoče leto v zap. 17 Priloge 4 .",
+                            "Izračun akontacije, zap. 1", att01d.E10,
+                            _revenueRow, att04.E260.CurrentYear));
 
                 // The current-year expense total E270 must equal Att01d.E140 exactly; a difference
                 // of any size, even 0.01, adds the error on E270.
                 if (NullToZero(att01d.E140) != NullToZero(att04.E270.CurrentYear))
-                    att04.E270.AddPropertyError("CurrentYear", "Odhodki v zap.5 Izračuna akontacije dohodnine od dohodka iz " +
+                    att04.E270.AddPropertyError("CurrentYear", DescribeMismatch(
+                        "Odhodki v zap.5 Izračuna akontacije dohodnine od dohodka iz " +
                         "dejavnosti (Del V. Priloga 1) se morajo ujemati " +
-                        "s Skupnimi odhodki za tekoče leto v zap. 18 Priloge 4 .");
+                        "s Skupnimi odhodki za tekoče leto v zap. 18 Priloge 4 .",
+                        "Izračun akontacije, zap. 5", att01d.E140,
+                        _expenseRow, att04.E270.CurrentYear));
                 // A relief claimed in Att01d.E730 may not exceed the E110 cost row. For example,
                 // E730 = 500 with E110 = 400 adds a Warning on E730 itself, not on Att04, while
                 // equal amounts pass.
                 if (NullToZero(att01d.E730) > NullToZero(att04.E110.CurrentYear))
-                    att01d.AddPropertyError("E730", "Na podlagi izkazanih stroškov pokojninskih zavarovanj ni možno uveljavljati olajšave v navedeni višini.", ErrorType.NonCritical);
+                    att01d.AddPropertyError("E730", DescribeExcess(
+                        "Na podlagi izkazanih stroškov pokojninskih zavarovanj ni možno uveljavljati olajšave v navedeni višini.",
+                        att01d.E730,
+                        "izkazani stroški", att04.E110.CurrentYear), ErrorType.NonCritical);
 
                     
                 // Same bound for E769 against the E170 cost row, also raised only as a Warning on
                 // the Att01d field.
                 if (NullToZero(att01d.E769) > NullToZero(att04.E170.CurrentYear))
-                    att01d.AddPropertyError("E769", "Na podlagi izkazanih drugih poslovnih odhodkov ni možno uveljavljati olajšave v navedeni višini.", ErrorType.NonCritical);
+                    att01d.AddPropertyError("E769", DescribeExcess(
+                        "Na podlagi izkazanih drugih poslovnih odhodkov ni možno uveljavljati olajšave v navedeni višini.",
+                        att01d.E769,
+                        "izkazani drugi poslovni odhodki", att04.E170.CurrentYear), ErrorType.NonCritical);
             }
             else
             {
@@ -83,10 +124,16 @@
                 // and raises no relief warnings.
                 if (root.Envelope.Body.DDD_DDD.EnclosedAtt03 || root.Envelope.Body.DDD_DDD.EnclosedAtt04)
                     if (NullToZero(att01n.E10) != NullToZero(att04.E260.CurrentYear))
-                        att04.E260.AddPropertyError("CurrentYear", "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.");
+                        att04.E260.AddPropertyError("CurrentYear", DescribeMismatch(
+                            "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.",
+                            "Obračun, vrstica 1", att01n.E10,
+                            _revenueRow, att04.E260.CurrentYear));
 
                 if (NullToZero(att01n.E140) != NullToZero(att04.E270.CurrentYear))
-                    att04.E270.AddPropertyError("CurrentYear", "Skupni odhodki morajo biti enaki znesku v vrstici 5 obračuna.");
+                    att04.E270.AddPropertyError("CurrentYear", DescribeMismatch(
+                        "Skupni odhodki morajo biti enaki znesku v vrstici 5 obračuna.",
+                        "Obračun, vrstica 5", att01n.E140,
+                        _expenseRow, att04.E270.CurrentYear));
             }
 
             // Comparing a null decimal? with 0 yields false, so an empty field never gets an
@@ -258,5 +305,74 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the message for two totals that should be equal: the rule, then both amounts and
+        /// the difference between them without a sign.
+        /// </summary>
+        /// <param name="rule">Sentence that states which rows must match.</param>
+        /// <param name="calculationRow">Label of the row in the calculation.</param>
+        /// <param name="calculated">Amount in the calculation; null when the field is empty.</param>
+        /// <param name="statementRow">Label of the row in Att04.</param>
+        /// <param name="stated">Amount in Att04; null when the field is empty.</param>
+        private string DescribeMismatch(string rule, string calculationRow, decimal? calculated,
+            string statementRow, decimal? stated)
+        {
+            // NullToZero is also what the comparisons use, so the difference rests on the same
+            // values that raised the error.
+            decimal? difference = NullToZero(calculated) - NullToZero(stated);
+            if (difference < 0)
+                difference = -difference;
+
+            return string.Format("{0} {1}; {2}; razlika: {3}.",
+                rule,
+                DescribeAmount(calculationRow, calculated),
+                DescribeAmount(statementRow, stated),
+                FormatAmount(difference));
+        }
+
+        /// <summary>
+        /// Builds the message for a relief that is higher than the cost row that bounds it: the
+        /// rule, then both amounts and the excess.
+        /// </summary>
+        /// <param name="rule">Sentence that states why the relief is not possible.</param>
+        /// <param name="claimed">Claimed relief; null when the field is empty.</param>
+        /// <param name="costRow">Label of the cost row in Att04.</param>
+        /// <param name="recorded">Amount in the cost row; null when the field is empty.</param>
+        private string DescribeExcess(string rule, decimal? claimed, string costRow, decimal? recorded)
+        {
+            // Called only when the relief is the larger amount, so the excess is above zero.
+            decimal? excess = NullToZero(claimed) - NullToZero(recorded);
+
+            return string.Format("{0} {1}; {2}; preseženo za: {3}.",
+                rule,
+                DescribeAmount("Uveljavljana olajšava", claimed),
+                DescribeAmount(costRow, recorded),
+                FormatAmount(excess));
+        }
+
+        /// <summary>
+        /// Returns the label with its amount. An empty field is named as such, together with the
+        /// zero that the comparison used for it.
+        /// </summary>
+        private static string DescribeAmount(string label, decimal? amount)
+        {
+            if (amount == null)
+                return label + ": ni vnosa (upoštevano " + FormatAmount(0m) + ")";
+
+            return label + ": " + FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Writes an amount with Slovenian separators; for example, 1000.5 becomes 1.000,50.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return (amount ?? 0m).ToString(_amountPattern, _amountFormat);
+        }
+
+        #endregion
     }
 }
